Parsing a data descriptor with 4-byte sizes returns a negative CompressedSize or UncompressedSize once the entry reaches 2 GB, although the field can describe almost 4 GB. Such descriptors should report their true sizes, so that size checks on large entries work. Descriptor layout selection must stay the same.

In the 4-byte branch both sizes come from ReadInt32 and are stored in the longs num2 and num3. That call treats the top bit as a sign, and the widening to long carries the sign along. Any stored size from 2147483648 up therefore reaches the c_bz constructor as a negative number, although a size can never be negative and the long has ample room for the real value.

Reading the fields with ReadUInt32 fixes this at the source, since uint widens to long without a sign. Take the bytes 00 5E D0 B2, which are 3000000000 in little-endian order: the present lines give -1294967296, the new ones give 3000000000. For 00 10 00 00 both give 4096. Rejecting negative results instead would turn away valid descriptors, and masking after a signed read only reaches the same value by a longer route. Four bytes are consumed per size either way, so the stream position afterwards is the same.

The size setter needs a look too. It turns isZip64 on above 2147483647, and its comment justifies that by saying larger values cannot fit the 4-byte fields. Once those fields are read as unsigned, that reason is false. I am keeping the threshold, because raising it to 4294967295 would change which layout gets written for sizes in between, and readers may depend on that. Only the comment has to change. One consequence is that a parsed size of 3000000000 assigned through this setter now selects the 8-byte layout, where the negative value did not.

Tests should pin 2147483647, 2147483648 and 4294967295 in each field, with isZip64 still false on the parsed object. The last of these currently comes back as -1, so any code that compares a parsed size with -1 still has to be checked. Writing a parsed descriptor back should also reproduce the same bytes, which deserves a round-trip test.

@@ -100,8 +100,10 @@
         }
         else
         {
-            num2 = binaryReader.ReadInt32();
-            num3 = binaryReader.ReadInt32();
+            // The 4-byte sizes are unsigned: a signed read would turn every size from 2147483648
+            // up to 4294967295 into a negative number.
+            num2 = binaryReader.ReadUInt32();
+            num3 = binaryReader.ReadUInt32();
         }
         return new c_bz((uint)num, num2, num3, isZip64, flag);
     }
@@ -126,8 +128,9 @@
         }
         set
         {
-            // Values above 2147483647 cannot fit the 4-byte fields, so the flag switches to 8-byte
-            // sizes; nothing here turns it back off.
+            // Values above 2147483647 switch the flag to 8-byte sizes; nothing here turns it back
+            // off. This is deliberately cautious: the unsigned 4-byte fields hold up to 4294967295,
+            // and a parsed descriptor may carry such a size while still using the 4-byte layout.
             if (value > 2147483647L)
             {
                 this.isZip64 = true;
